Preparing documents for an SC drill means clicking every document button on the preparation view one at a time. Opening just the SC checklists takes three clicks, and a full preparation takes eighteen. Nothing on the view opens a whole group of documents together.

The view should offer one button per document family: exercise plans, lab checklists, RP checklists, SC checklists, injects and briefings. Each one opens every document in its family in the order the view lists them. One more button should open all families in turn. The existing single-document buttons must keep working exactly as they do now.

Today the class is a thin switchboard. The constructor wraps each of eighteen `Handle…Clicked` methods in a `BusyActionCommand` and stores it in the matching `ICommand` property. Each handler makes one call into `docHelper` with `Model`. The command parameter is accepted and ignored. There is no way to ask for more than one document at a time, so the view can only expose single buttons.

The gap matters because the documents already come in clear groups. The summary comment above the properties says so outright: exercise plans, checklists split by lab, RP and SC roles, inject documents, and then briefings. The property declarations follow that grouping. Anyone preparing a drill usually needs a whole group. For example, all three SC role checklists (IC, OSC, SCT) or all the inject documents. They have to click through them and wait for each busy command to finish before starting the next.

I want one command per family that runs that family's single-document handlers in sequence, plus one command that runs every family. The grouping already lives in this class, so this class is where the batches belong. The document helper knows how to build or open one file. It has no notion of what a family is, and I do not want to change its interface just to express a list.

The most obvious alternative is to add batch methods to the document helper. That would push view-level grouping into a class that currently only maps one model to one file. It would also need changes to an interface defined elsewhere. A second alternative is a table-driven rewrite of the constructor, mapping property names to display calls. That would mean rewriting the existing, publicly named `Handle…` methods, and other code may call them directly. The least disruptive path is to leave all eighteen handlers and their commands untouched and compose them.

For the composition I am adding a small private static helper, `RunInOrder`. It takes the command parameter and a `params Action<object>[]` of handlers, then invokes each handler with that parameter in order. Every existing handler already has the signature `void (object)`, which `BusyActionCommand` accepts, so method groups convert to `Action<object>` with no adapters. This needs `System` for `Action`, so the imports gain `using System;`.

Each family then gets a public handler whose body is a single `RunInOrder` call:
- `HandleAllExPlansClicked` runs the SC plan and then the lab plan.
- `HandleAllLabChkListsClicked` runs the blank and lab supervisor checklists.
- `HandleAllRpChkListsClicked` and `HandleAllScChkListsClicked` each run IC, OSC and SCT, in the order the properties are declared.
- `HandleAllInjectsClicked` runs lab automatic, SC-or-RP automatic, SC-or-RP IC, SC-or-RP OSC, blank and master.
- `HandleAllBriefingDocumentsClicked` runs the SC briefing and then the lab briefing.

`HandleAllDocumentsClicked` composes the six family handlers rather than listing eighteen leaves. That way, if a family later gains a document, the full run picks it up for free.

I place each family handler directly after the last handler of its family. I also declare each family property as the last entry of its property group. That keeps the file ordered the way the grouping comment describes, and I extend that comment to say each group ends with its family command. `AllDocumentsClicked` goes at the very end.

The constructor wraps the seven new handlers in `BusyActionCommand` exactly like the existing ones, after the last existing assignment. Because a family runs inside one command, the whole batch is a single busy action rather than several. That is probably what the user expects: the view should stay busy until the last file of the group is open. The existing comment about the eighteen handlers stays true, so I leave it alone. I add a short comment explaining the family commands.

The two blank checklist properties in the RP and SC groups have no handler of their own in this class, so there is nothing to compose for them. I leave them out of the batches rather than guess which display call they should reach. The lab family already includes `HandleBlankChkListClicked`, so the blank checklist is still opened once in the full run.

The SC-or-RP inject handlers need no special treatment. The choice between the RP and standard file is made inside the document helper from the model, so the batch gets the same file a single click would. The master inject opens a fixed shared spreadsheet regardless of the model, and running it inside a batch changes nothing about that.

There is one behaviour I accept deliberately. `RunInOrder` does not catch exceptions. If one display call throws, the remaining documents in the batch are not opened, and the exception surfaces the same way it would from a single button. Swallowing errors would hide a missing template in the middle of a batch. There is also no reporting channel in this class to collect failures into. I say this in the helper's comment so nobody is surprised.

Take a concrete case. Clicking the SC checklist family button today is impossible; the user clicks three buttons and gets three separate busy commands, each calling one of `DisplayScICChkList`, `DisplayScOSCChkList` and `DisplayScSCTChkList` with `Model`. With the new command, a single click makes those same three calls, with the same `Model`, in that order, under one busy command.

Clicking the full-run button makes 2 + 2 + 3 + 3 + 6 + 2 = 18 display calls. That is exactly one call per existing single-document handler, in family order. Existing bindings are unaffected: every current property keeps its command and handler, and the constructor signature the view uses, `(this, docHelper, model)`, is unchanged.

The header comment also has to change. It claims the class decides only which Display method a button reaches. After this work it also decides which set of methods a family button reaches and in what order, so I rewrite that part and mention the family commands.

A test with a mocked `IScPrepareDocumentsDocumentHelper` should pin the following down:
- Each family command calls exactly its family's display methods, once each, in the declared order, always with the constructor's model.
- The full-run command produces the eighteen calls in family order.
- When one display call throws, the later ones in the same batch are not made.
- Each single-document command still makes exactly one call.

@@ -1,12 +1,15 @@
 /*
  * Backs the SC document preparation view with one command per document button, and each command
  * forwards the drill model given to the constructor to the document helper that builds or opens
- * the file. The constructor wraps every handler in a BusyActionCommand and stores it in the
- * matching ICommand property exposed to the view. The command parameter is ignored because each
- * handler always passes Model. Since the document helper is injected through its interface, this
- * class decides only which Display method a button reaches and contains no file handling of its
- * own.
+ * the file. Alongside those, one command per document family opens every document of that family
+ * in the order the view lists them, and one more opens every family in turn, so a drill can be
+ * prepared without clicking each button. The constructor wraps every handler in a
+ * BusyActionCommand and stores it in the matching ICommand property exposed to the view. The
+ * command parameter is ignored because each handler always passes Model. Since the document
+ * helper is injected through its interface, this class decides only which Display methods a
+ * button reaches, and in what order, and contains no file handling of its own.
  */
+using System;
 using System.Windows.Input;
 using FenteVo.Modules.Drills.Models;
 using FenteVo.Modules.Drills.Views;
@@ -51,6 +54,16 @@
 			MasterInjectClicked = new BusyActionCommand( HandleMasterInjectClicked );
 			ScBriefingDocumentClicked = new BusyActionCommand( HandleScBriefingDocumentClicked );
 			LabBriefingDocumentClicked = new BusyActionCommand (HandleLabBriefingDocumentClicked );
+			
+			// The family commands run the single-document handlers above in order inside one
+			// command, so a whole batch runs as a single busy action.
+			AllExPlansClicked = new BusyActionCommand( HandleAllExPlansClicked );
+			AllLabChkListsClicked = new BusyActionCommand( HandleAllLabChkListsClicked );
+			AllRpChkListsClicked = new BusyActionCommand( HandleAllRpChkListsClicked );
+			AllScChkListsClicked = new BusyActionCommand( HandleAllScChkListsClicked );
+			AllInjectsClicked = new BusyActionCommand( HandleAllInjectsClicked );
+			AllBriefingDocumentsClicked = new BusyActionCommand( HandleAllBriefingDocumentsClicked );
+			AllDocumentsClicked = new BusyActionCommand( HandleAllDocumentsClicked );
 		}
 		
 		public void HandleScExPlanClicked( object parameter )
@@ -63,6 +76,14 @@
 			this.docHelper.DisplayLabExercisePlan( Model );
 		}
 
+		/// <summary>
+		/// Opens both exercise plans, SC first, in the order their buttons are listed.
+		/// </summary>
+		public void HandleAllExPlansClicked( object parameter )
+		{
+			RunInOrder( parameter, HandleScExPlanClicked, HandleLabExPlanClicked );
+		}
+
 		public void HandleBlankChkListClicked( object parameter )
 		{
 			this.docHelper.DisplayBlankChkList( Model );
@@ -73,6 +94,14 @@
 			this.docHelper.DisplayLabSuperPersonnelChkList( Model );
 		}
 
+		/// <summary>
+		/// Opens the lab checklists: the blank checklist and then the lab supervisor checklist.
+		/// </summary>
+		public void HandleAllLabChkListsClicked( object parameter )
+		{
+			RunInOrder( parameter, HandleBlankChkListClicked, HandleLabSuperPersonnelChkListClicked );
+		}
+
 		public void HandleRpIcChkListClicked( object parameter )
 		{
 			this.docHelper.DisplayRpICChkList( Model );
@@ -89,6 +118,14 @@
 			this.docHelper.DisplayRpOSCChkList( Model );
 		}
 
+		/// <summary>
+		/// Opens the RP role checklists in the order IC, OSC, SCT.
+		/// </summary>
+		public void HandleAllRpChkListsClicked( object parameter )
+		{
+			RunInOrder( parameter, HandleRpIcChkListClicked, HandleRpOscChkListClicked, HandleRpSctChkListClicked );
+		}
+
 		public void HandleScIcChkListClicked( object parameter )
 		{
 			this.docHelper.DisplayScICChkList( Model );
@@ -102,6 +139,14 @@
 		public void HandleScOscChkListClicked( object parameter )
 		{
 			this.docHelper.DisplayScOSCChkList( Model );
+		}
+
+		/// <summary>
+		/// Opens the SC role checklists in the order IC, OSC, SCT.
+		/// </summary>
+		public void HandleAllScChkListsClicked( object parameter )
+		{
+			RunInOrder( parameter, HandleScIcChkListClicked, HandleScOscChkListClicked, HandleScSctChkListClicked );
 		}
 		
 		public void HandleLabAutomaticInjectClicked( object parameter )
@@ -141,6 +186,21 @@
 		{
 			this.docHelper.DisplayMasterInject( Model );
 		}
+
+		/// <summary>
+		/// Opens every inject document. The SC or RP injects still pick their file from the model
+		/// inside the document helper, exactly as a single click would.
+		/// </summary>
+		public void HandleAllInjectsClicked( object parameter )
+		{
+			RunInOrder( parameter,
+				HandleLabAutomaticInjectClicked,
+				HandleScOrRpAutomaticInjectClicked,
+				HandleScOrRpIcInjectClicked,
+				HandleScOrRpOscInjectClicked,
+				HandleBlankInjectClicked,
+				HandleMasterInjectClicked );
+		}
 		
 		public void HandleScBriefingDocumentClicked( object parameter )
 		{
@@ -151,26 +211,66 @@
 		{
 			this.docHelper.DisplayLabBriefingDocument( Model );
 		}
+
+		/// <summary>
+		/// Opens both briefing documents, SC first.
+		/// </summary>
+		public void HandleAllBriefingDocumentsClicked( object parameter )
+		{
+			RunInOrder( parameter, HandleScBriefingDocumentClicked, HandleLabBriefingDocumentClicked );
+		}
+
+		/// <summary>
+		/// Opens every family in the order the view groups them. The RP and SC blank checklist
+		/// properties have no handler here, so they are not part of any family.
+		/// </summary>
+		public void HandleAllDocumentsClicked( object parameter )
+		{
+			RunInOrder( parameter,
+				HandleAllExPlansClicked,
+				HandleAllLabChkListsClicked,
+				HandleAllRpChkListsClicked,
+				HandleAllScChkListsClicked,
+				HandleAllInjectsClicked,
+				HandleAllBriefingDocumentsClicked );
+		}
+
+		/// <summary>
+		/// Runs the given handlers one after another with the same command parameter. Nothing is
+		/// caught, so an exception from one document stops the remaining ones in the batch.
+		/// </summary>
+		private static void RunInOrder( object parameter, params Action<object>[] handlers )
+		{
+			foreach ( Action<object> handler in handlers )
+			{
+				handler( parameter );
+			}
+		}
 		
 		/// <summary>
 		/// The commands are grouped by document family: exercise plans, checklists split by lab, RP
-		/// and SC roles, inject documents, and then briefings.
+		/// and SC roles, inject documents, and then briefings. Each group ends with the command that
+		/// opens the whole family, and AllDocumentsClicked closes the list by opening every family.
 		/// </summary>
 		public ICommand ScExPlanClicked { get; set; }
 		public ICommand ScLabExPlanClicked { get; set; }
+		public ICommand AllExPlansClicked { get; set; }
 		
 		public ICommand BlankChkListClicked { get; set; }
 		public ICommand LabSuperPersonnelChkListClicked { get; set; }
+		public ICommand AllLabChkListsClicked { get; set; }
 		
 		public ICommand RpBlankChkListClicked { get; set;}
 		public ICommand RpIcChkListClicked  { get; set;}
 		public ICommand RpOscChkListClicked { get; set; }
 		public ICommand RpSctChkListClicked { get; set; }
+		public ICommand AllRpChkListsClicked { get; set; }
 		
 		public ICommand ScBlankChkListClicked { get; set;}
 		public ICommand ScIcChkListClicked { get; set; }
 		public ICommand ScOscChkListClicked { get; set; }
 		public ICommand ScSctChkListClicked { get; set; }
+		public ICommand AllScChkListsClicked { get; set; }
 		
 		public ICommand LabAutomaticInjectClicked { get; set; }
 		public ICommand ScOrRpAutomaticInjectClicked { get; set; }
@@ -179,9 +279,13 @@
 		
 		public ICommand BlankInjectClicked { get; set; }
 		public ICommand MasterInjectClicked { get; set; }
+		public ICommand AllInjectsClicked { get; set; }
 		
 		public ICommand ScBriefingDocumentClicked { get; set; }
 		public ICommand LabBriefingDocumentClicked { get; set; }
+		public ICommand AllBriefingDocumentsClicked { get; set; }
+		
+		public ICommand AllDocumentsClicked { get; set; }
 
 	}
 }
